A loaded user-patient row cannot tell a caller what it means. The care type is free text whose possible values appear only in the column description, and the care time is text although the audit times are real dates. Every caller has to spell the words itself and parse the time itself, and can easily do so differently. We want a row to say whether the patient is cared for or followed, when care was recorded as a date, and whether it began on or after a given moment. Stored columns and existing properties must stay as they are.

CareType is a nullable string, and the only statement of what it may hold is the description text repeated in its comment and attributes, which lists 关心, 关注 and 无. That text documents the database column; code cannot refer to it. Anyone who wants to know whether a user cares for a patient has to type the word into a comparison, and a typo there compiles and is simply false forever.

CareTime has a related weakness. The constructor comment already points out that it is a string, unlike CreateTime and UpdateTime, so a caller who wants to filter or sort by it either compares text or parses it on the spot. Text comparison holds only while every value is padded the same way: "2024-3-5" sorts after "2024-10-01" ordinally because '3' is greater than '1', although March comes before October.

The tempting fix is to turn CareType into an enum and CareTime into a DateTime?. I reject both, because they change how the columns map and would break every caller that assigns a string today. The entity is served through StationUserPatientService, a repository over this class whose getListAsync returns a list of these rows, so the property types are effectively a contract. What I can do safely is leave both properties alone and add a way to read them.

I make the readers methods instead of computed properties. A new public property would look like a column to SqlSugar unless it were marked as ignored, and it would probably also turn up in any JSON that is built from these rows. Methods have neither effect: the mapping stays as it is and serialized output gains no field. The price is that they do not belong inside a SqlSugar query expression, since there is no column behind them, so the comments say they are meant for rows that have already been loaded.

For the vocabulary I add three constants, CareTypeCare, CareTypeFollow and CareTypeNone, spelled exactly as in the column description. IsCared and IsFollowed compare against the first two, and HasCare is true when either holds. CareTypeNone is not needed by the readers, but somebody who ends a relation has to write that word, and it should come from the same place as the other two. Whether existing rows really hold these words and not some code still has to be checked against whatever writes the column; the description is the only evidence I go by.

Null, 无 and any unknown word all end up the same way: IsCared, IsFollowed and HasCare return false. I prefer that to throwing, because the column is nullable and a list of rows should not fail over one odd value. The comparison trims the stored text first, so "关心 " with a trailing space still counts as care; that matters if the column turns out to be fixed width. The property itself still returns the untrimmed text.

For the time, GetCareTimeValue uses DateTime.TryParse with the invariant culture and returns null when the text cannot be read. Invariant matters because the same stored text should not be read differently on servers with different regional settings. I considered TryParseExact with one fixed format, but nothing here fixes a format, and choosing one would turn readable values into null on a guess. There is one consequence to know about: text holding only a time of day, such as "09:30", parses to that time on the current date, because that is how the parser fills in a missing date.

IsCaredSince joins the two columns. It requires IsCared, not HasCare, because the column is described as 关心时间, the time of care, and nothing says it is filled in for a follow. The boundary is inclusive, and a row marked as cared for with an empty or unreadable time gives false, since no start can be shown for it.

Take a row with CareType "关心" and CareTime "2024-03-05 09:30:00". At present it offers just those two strings. With the new methods IsCared and HasCare are true, IsFollowed is false, GetCareTimeValue gives 5 March 2024 at 09:30, and IsCaredSince is true for 1 March 2024 and false for 6 March. Take another with CareType "关注" and CareTime null: IsFollowed and HasCare are true, GetCareTimeValue is null and IsCaredSince is false for any moment.

Beyond the methods, System.Globalization has to be imported for CultureInfo and DateTimeStyles. The constructor comment, which says no date type applies to CareTime, should now say that this is about the column and point to the reader. The header comment should mention that the methods map to no column, so that nobody goes looking for them in the table.

A test should pin down each of the three words plus null, an unknown word and a padded one. It should also cover a readable, an unreadable and a null care time, the exact boundary of IsCaredSince, and a followed row with a recent time, which must not count as cared for. Running the parsing cases under a culture that writes the day first is worthwhile, because that is where a slip back to the current culture would show. It is also worth checking that SqlSugar still maps the same set of columns for the entity.

@@ -2,11 +2,13 @@
  * Maps a row of STATION_USER_PATIENT through SqlSugar, recording how a user relates to a patient:
  * CareType, whose description lists care, follow and none, plus CareTime and the audit columns. No
  * property is marked IsPrimaryKey. UserId and PatientId are the only columns left at SqlSugar's
- * default of not nullable.
+ * default of not nullable. The methods only interpret CareType and CareTime of a row that is
+ * already loaded; they map to no column.
  */
 using SqlSugar;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.minotix.NetCode.FrameWork.Entity
 {
@@ -21,7 +23,8 @@
         /// A new instance has every property null. With no key declared, entity-based update or
         /// delete has no key column to match rows by, so rows are picked out by a condition such as
         /// UserId and PatientId. CareTime is a string, unlike CreateTime and UpdateTime, so no date
-        /// type applies to it. Unlike most tables in this set, there is no IS_DEL column.
+        /// type applies to the column; GetCareTimeValue reads it as a date. Unlike most tables in
+        /// this set, there is no IS_DEL column.
         /// </summary>
         public StationUserPatient()
         { }
@@ -45,6 +48,50 @@
         [SugarColumn(ColumnName = "CARE_TYPE", ColumnDescription = " 类别（关心，关注，无）",  IsNullable = true)]
         [DefaultValue(" 类别（关心，关注，无）")]
         public string CareType { get; set; }
+        
+        /// <summary>
+        /// 类别：关心
+        /// </summary>
+        public const string CareTypeCare = "关心";
+        
+        /// <summary>
+        /// 类别：关注
+        /// </summary>
+        public const string CareTypeFollow = "关注";
+        
+        /// <summary>
+        /// 类别：无
+        /// </summary>
+        public const string CareTypeNone = "无";
+        
+        /// <summary>
+        /// 是否关心（仅用于已查出的行，不能用于查询表达式）
+        /// </summary>
+        public bool IsCared()
+        {
+            return HasCareType(CareTypeCare);
+        }
+        
+        /// <summary>
+        /// 是否关注（仅用于已查出的行，不能用于查询表达式）
+        /// </summary>
+        public bool IsFollowed()
+        {
+            return HasCareType(CareTypeFollow);
+        }
+        
+        /// <summary>
+        /// 是否关心或关注；类别为空、无或未知时返回 false
+        /// </summary>
+        public bool HasCare()
+        {
+            return IsCared() || IsFollowed();
+        }
+        
+        private bool HasCareType(string careType)
+        {
+            return CareType != null && CareType.Trim() == careType;
+        }
         
         /// <summary>
         /// 创建人ID
@@ -95,5 +142,27 @@
         [DefaultValue(" 关心时间")]
         public string CareTime { get; set; }
         
+        /// <summary>
+        /// 关心时间的日期值；为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetCareTimeValue()
+        {
+            DateTime time;
+            if (DateTime.TryParse(CareTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// 是否关心，且关心时间不早于指定时间；没有可用的关心时间时返回 false
+        /// </summary>
+        public bool IsCaredSince(DateTime since)
+        {
+            DateTime? careTime = GetCareTimeValue();
+            return IsCared() && careTime.HasValue && careTime.Value >= since;
+        }
+        
     }
 }
